When a manifest lists several creators, only the last one survives loading: each creator read replaces the one before, and the next save writes a single creator. Contributors do not have this problem, because all of them are kept. Loading and saving a work with co-authors therefore drops names silently. We want every creator in the document section to be kept, open to callers for reading and editing, and saved in input order. Document().Creator() must go on returning the last creator read, and manifests with one creator or none must save as they do today.

The loss happens while the document section is read. For each creator element, ReadDocument fills a NameValuePair3 and passes it to document.SetCreator. The descriptor has one slot for a creator, so a second call replaces the first value, and nothing else in that branch keeps a reference to the earlier pair. Save then has only document.Creator() to work from and writes at most one creator element.

Contributors show that the data model already accepts several people of one kind. Save loops over document.Contributors() and writes one element for each pair, with the same two prefixed attributes and the same text as the creator gets. A work with two authors and two contributors therefore keeps both contributors and loses one author. Nothing in the reading or writing code signals that loss, so a user would only notice it by comparing files.

The loss also becomes permanent easily. PackageBuilder constructs its manifest from one part and then calls SetSource with another, after which it adds entries, names and fields. Save writes into whatever store is current, so a creator dropped during construction is missing from the new part too. I consider this a gap in what the manifest can hold, and keeping the extra creators is the natural small feature to close it.

The obvious home for a list of creators is the descriptor, next to Contributors(). That class lives elsewhere, though, and I want this contained in the manifest. Changing what Creator() returns is also out of the question, because callers probably read and set it as a single value. So the manifest gets its own list of the creators that came before the current one, and the descriptor goes on holding the last one.

I also consider a list that holds every creator, including the last. It reads more nicely, but then the same person sits in two places. If a caller sets a new creator on the descriptor, the list would still contain the old one, and Save would have to decide which of the two to trust. With a list of earlier creators only, each creator has exactly one home, and Save can write both places without comparing them.

The reading branch needs to know whether a creator was already read in this section. I could ask document.Creator(), but that relies on a fresh descriptor returning null there, which is likely but is decided in another class. A local variable, lastCreator, starts as null in ReadDocument and depends only on what this loop has read. When a new pair is complete, the previous one moves to earlierCreators, and the new pair goes to SetCreator as before.

Take a document section with three creators whose texts are A, B and C. Today SetCreator runs three times, the descriptor ends with C, and Save writes one creator element containing C. With the new code, A moves to the list when B is complete, and B moves when C is complete. The descriptor still ends with C, the list holds A and B, and Save writes A, B and C in that order.

The order matters for more than neatness. Because the last creator read is the one the descriptor keeps, Save has to write the earlier creators first and document.Creator() after them. Saving in the opposite order would put C first, and the next load would then make B the descriptor's creator. With the chosen order, a second load should give the same split as the first, since all these elements use the key that Save already uses for the creator.

For a section with the single creator A, lastCreator is null when that pair is complete, so nothing goes into the list. Save finds the list empty, skips its loop and writes A exactly once with the same prefix, namespace and attributes as today. With no creator at all, the list is also empty, and the existing null check on document.Creator() still guards the only other write. Both common cases therefore produce the output they produce now.

A repeated document section needs attention. ReadDocument deliberately starts with a new descriptor, and its comment says that a second section discards everything the first one set. If the list survived that, creators from the discarded section would appear in the saved file beside those of the second. Clearing earlierCreators at the same point keeps the rule intact, and lastCreator is a local variable, so it starts over by itself.

Callers can notice one consequence. If a loaded manifest has several creators and the caller sets a different one on the descriptor, the earlier ones are still saved ahead of it, and setting the creator to null no longer removes every creator from the output. That follows from keeping them, but it should not be a trap. EarlierCreators() returns the live list, so a caller can clear or edit it, and its comment says that replacing every creator means clearing this list as well.

On the writing side, the creator and contributor blocks are already the same apart from the element key. A third copy for the earlier creators would make it easy for one of them to drift, so I move the shared body into a private WriteCredit method that takes the writer, the element name and the pair. The calls happen in the same order with the same keys as in the two blocks. A null item among the contributors still fails on pair.Name() after the start element is written, so that behaviour does not change either.

Two comments count the lists: the file header speaks of three lists, and the constructor says an empty manifest has three empty lists. Both become wrong with a fourth list, so both change to four. I leave other elements that may repeat alone, because the need here concerns people who are credited, and widening it to titles or subjects would be a separate decision about what those values mean.

A test should load a section with creators A, B and C, then check that EarlierCreators() holds A and B and that Document().Creator() has the text C. After Save, it should rewind the stream, load it again and expect the same result, with both attributes of each creator intact. Further cases should cover a single creator, no creator, and two document sections where only the creators of the second remain. One more should clear the list, set a new creator and confirm that only that creator is saved.

@@ -3,7 +3,7 @@
  * back as UTF-8 XML. The constructor walks the root element and hands each known section to
  * ReadDocument, ReadEntries, ReadNames or ReadFields. Each of these loops over its section's
  * children and skips what it does not recognise. The parsed data lives in one document descriptor
- * and three lists, which callers read and edit through the accessor methods and nested entry
+ * and four lists, which callers read and edit through the accessor methods and nested entry
  * classes. MatchEntries joins the name list to the link entries, and Save replaces the store's
  * stream with a freshly written copy of all four sections.
  */
@@ -42,13 +42,19 @@
     /// never null, even when nothing was read.
     /// </summary>
     private DocumentInfo2 document = new DocumentInfo2();
+    /// <summary>
+    /// Creators that ReadDocument read before the last one, in input order. The last one is held
+    /// by the descriptor only and is never in this list.
+    /// </summary>
+    private readonly System.Collections.Generic.List<NameValuePair3> earlierCreators
+             = new System.Collections.Generic.List<NameValuePair3>();
     #endregion
     #region Methods
         #region Constructors
         public ProjectManifest(DocumentStore store)
         {
             source = store;
-            // With no store or no stream, the manifest stays empty: three empty lists and a blank
+            // With no store or no stream, the manifest stays empty: four empty lists and a blank
             // descriptor.
             if ((source == null) || (source.GetStream() == null)) return;
 
@@ -93,6 +99,14 @@
         {
             return fields;
         }
+        /// <summary>
+        /// Creators that came before Document().Creator() in the input. Save writes them ahead of
+        /// that creator, so replacing every creator means clearing this list as well.
+        /// </summary>
+        public System.Collections.Generic.List<NameValuePair3> EarlierCreators()
+        {
+            return earlierCreators;
+        }
         public DocumentInfo2 Document()
         {
             return document;
@@ -237,8 +251,11 @@
     private void ReadDocument(XmlReaderWrapper reader)
     {
         // Starting fresh means a second document section in the input discards everything the
-        // first one set.
+        // first one set, including its earlier creators.
         document = new DocumentInfo2();
+        earlierCreators.Clear();
+        // The creator read most recently in this section, or null before the first one.
+        NameValuePair3 lastCreator = null;
         while (reader.AdvanceToEnd(StringTable5.Lookup(-844710593)))
         {
             string elementName = reader.GetLocalName();
@@ -299,6 +316,11 @@
                                 }
                             }
                             pair.SetText(reader.ReadText());
+                            // The descriptor holds a single creator, so the one read before this
+                            // moves to earlierCreators instead of being lost.
+                            if (lastCreator != null)
+                                earlierCreators.Add(lastCreator);
+                            lastCreator = pair;
                             document.SetCreator(pair);
                         }
                         break;
@@ -558,31 +580,21 @@
             xmlTextWriter.WriteString(document.Rights());
             xmlTextWriter.WriteEndElement();
         }
-        // The creator and each contributor carry name and value as prefixed attributes, using the
-        // namespace key also given to the root, followed by their text.
+        // The earlier creators go first, because ReadDocument leaves the last creator it reads in
+        // the descriptor. This order gives the same split when the saved stream is read back.
+        foreach (NameValuePair3 pair in EarlierCreators())
+        {
+            WriteCredit(xmlTextWriter, StringTable5.Lookup(-844731958), pair);
+        }
         if (document.Creator() != null)
         {
-            xmlTextWriter.WriteStartElement(StringTable5.Lookup(-844731965), StringTable5.Lookup(-844731958),
-              StringTable5.Lookup(-844731940));
-            xmlTextWriter.WriteAttributeString(StringTable5.Lookup(-844710116), StringTable5.Lookup(-844710357),
-              StringTable5.Lookup(-844710268), document.Creator().Name());
-            xmlTextWriter.WriteAttributeString(StringTable5.Lookup(-844710116), StringTable5.Lookup(-844710352),
-              StringTable5.Lookup(-844710268), document.Creator().Value());
-            xmlTextWriter.WriteString(document.Creator().Text());
-            xmlTextWriter.WriteEndElement();
+            WriteCredit(xmlTextWriter, StringTable5.Lookup(-844731958), document.Creator());
         }
         // Every contributor is written, in list order; unlike the single-valued fields above,
         // there is no null check on the list items.
         foreach (NameValuePair3 pair in document.Contributors())
         {
-            xmlTextWriter.WriteStartElement(StringTable5.Lookup(-844731965), StringTable5.Lookup(-844710332),
-              StringTable5.Lookup(-844731940));
-            xmlTextWriter.WriteAttributeString(StringTable5.Lookup(-844710116), StringTable5.Lookup(-844710357),
-            StringTable5.Lookup(-844710268), pair.Name());
-            xmlTextWriter.WriteAttributeString(StringTable5.Lookup(-844710116), StringTable5.Lookup(-844710352),
-              StringTable5.Lookup(-844710268), pair.Value());
-            xmlTextWriter.WriteString(pair.Text());
-            xmlTextWriter.WriteEndElement();
+            WriteCredit(xmlTextWriter, StringTable5.Lookup(-844710332), pair);
         }
         xmlTextWriter.WriteEndElement();
         xmlTextWriter.WriteStartElement(StringTable5.Lookup(-844710464));
@@ -628,6 +640,21 @@
         xmlTextWriter.WriteEndDocument();
         xmlTextWriter.Flush();
     }
+    /// <summary>
+    /// Writes one creator or contributor element. Name and value become prefixed attributes, using
+    /// the namespace key also given to the root, and the text follows them.
+    /// </summary>
+    private void WriteCredit(System.Xml.XmlTextWriter xmlTextWriter, string elementName, NameValuePair3 pair)
+    {
+        xmlTextWriter.WriteStartElement(StringTable5.Lookup(-844731965), elementName,
+          StringTable5.Lookup(-844731940));
+        xmlTextWriter.WriteAttributeString(StringTable5.Lookup(-844710116), StringTable5.Lookup(-844710357),
+          StringTable5.Lookup(-844710268), pair.Name());
+        xmlTextWriter.WriteAttributeString(StringTable5.Lookup(-844710116), StringTable5.Lookup(-844710352),
+          StringTable5.Lookup(-844710268), pair.Value());
+        xmlTextWriter.WriteString(pair.Text());
+        xmlTextWriter.WriteEndElement();
+    }
 
     #endregion
     #endregion
